The job tests check that a key binding is stored, but not that it does anything. Nothing shows that a key picked on the key change screen fires in play, or that the old key stops firing. Nothing shows it comes back after a restart. Restoring defaults is checked for the shot key alone, not for the bomb or the key-list group and place the option screen shows. Letters from the second half of the alphabet are never bound, and saving from pause is never shown to keep bindings. These are the jobs a player relies on when remapping controls, so the suite should cover them from the program's start.

The option and key change tests stop once the static binding fields hold the expected values. `OptionRestoresDefaultsOpensKeyChangeAndSavesOnEscape` sets `Player.key_shot` to `Keys.Z`, presses Delete and checks that it is `Keys.A` again. It never looks at the bomb binding. It never looks at `Option.changeKey_shot` or `Option.changePosition_shot`, which the option screen uses to show the binding. `KeyChangeBindsTheNextKeyToTheChosenCommand` binds `Keys.D2` and checks the group "0-9" and place 2, then ends. So the suite would still pass if the player ignored `Player.key_shot`, or if the key change screen updated the statics but never reached the save.

The save tests cover the other half only partly. `SavedHighScoreAndBindingsComeBackWhenTheTitleOpens` writes the bomb binding straight into the statics, not through the key change screen. The pause test only checks that a save file exists. Neither shows that a binding made the way a player makes it survives a restart.

The group and place values follow a pattern the tests already show. `Keys.X` is stored as "O-Z" at 9, which counts O as 0: O0 P1 Q2 R3 S4 T5 U6 V7 W8 X9 Y10 Z11. `Keys.D2` sits in "0-9" at 2. From that, the default bomb key `Keys.S` belongs at "O-Z", 4, and the default shot key `Keys.A` at "A-N", 0. The `Keys.Z` that the option test uses would be "O-Z", 11, and `Keys.W` would be "O-Z", 8. The new checks rest only on this pattern. A default place of 0 for A follows the same count.

First, the Delete check gets sharper. Before Delete, the test moves both the shot and the bomb away from their defaults, together with their groups and places: shot to Z at "O-Z", 11, and bomb to X at "O-Z", 9. After Delete it asserts A with "A-N" and 0, and S with "O-Z" and 4. If Delete reset only the key and left the display strings alone, the option screen would show a stale binding. The new asserts catch that.

Second, the key change test goes on after the D2 binding. Escape should save and return to the title. I then wipe the statics: `key_shot` to `Keys.None`, and the group and place back to "A-N" and 0. A fresh `GameDriver` on the same `SaveFolder` must then read back D2, "0-9" and 2. Wiping first matters because the statics outlive the driver. Without it the asserts would pass on leftover memory, not on the save. The saved-score test already uses the same trick with `Keys.None`.

Then that restarted driver starts play with Space. After 20 idle frames the player has no shots. A frame holding A must leave `GetShot()` empty, and a frame holding D2 must fill it. This is the first check that the player reads the binding at all. The stage one test only ever fires with the default A, so it cannot tell a read binding from a hard-coded key.

Opening the key change screen for the shot takes the same five steps each time: Right, three Downs, then three frames of Space. The key change test already spells these out twice, and the new tests need them several more times. I move them into a private static helper next to the existing `Defeat` helper style, with a summary saying where it starts and what it opens. The two places in the key change test call it, and the `Assert.IsType<KeyChange>` after each stays, so no check is lost. I keep the `Step(3, Keys.Space)` form rather than `Press`, since the existing comment notes that the next key goes down while that Space is still held.

Third, a new test binds letters. It binds `Keys.W` and expects "O-Z" at 8. It then reopens the screen and binds `Keys.C`, expecting "A-N" at 2. That exercises both letter groups and a place other than the first. It also shows that a second visit replaces the first binding rather than keeping it. The key change test's own comment says the option screen opens on its first command again, so the helper works on the second visit too.

Fourth, a bomb test mirrors the shot test but sets the binding the way the saved-score test does: `Player.key_bomb` to X, with "O-Z" and 9. It starts play, waits 20 frames and reads `bombmark.bombmark`. A frame on S must leave `GetBomb()` empty and the mark count unchanged. A frame on X must give exactly one bomb and one mark fewer. I compare against the value read, not a literal 3, because the stage one test only pins down the count after a bomb (2).

Fifth, a test pins down that Delete after a real key change is what gets saved. It binds D2 through the screen, then Delete returns A. Escape saves. Then the statics are set back to D2 with "0-9" and 2, so the restart has to overwrite them from the file. The restart must give A, "A-N" and 0. Without this, a save that kept the last key change screen result and ignored Delete would pass.

The pause test gets the same treatment. Just before it saves from the second pause row, it sets the bomb binding to X with "O-Z" and 9. After the title appears it wipes `key_bomb` to `Keys.None` and `changePosition_bomb` to 0, restarts on the same folder and expects X, "O-Z" and 9. The saved-score test restores both the high score and the bindings from one folder, and the cut-off case speaks of a single save file. So the pause save probably writes the same file, bindings included. This check is where that assumption gets pinned down.

Finally, the saved-score test gets two small additions. After the normal restart it also checks the shot group "A-N", not just `key_shot`. In the cut-off case the bomb place was 9 before the restart. The test now expects the defaults "O-Z" and 4 together with S, and A for the shot. That separates "defaults restored" from "nothing reloaded".

Take the Delete example. Today, with the shot at Z, Delete is checked only for `key_shot == A`. If Delete also left `changePosition_bomb` at 9, nothing would notice. With the new lines that case fails on the expected 4. Or take the D2 binding. Today the test ends on "0-9" and 2. With the new lines, a restart that fell back to A would fail on `Keys.D2`. A player that still fired on A would fail on `Assert.Empty(player.GetShot())`.

Nothing in the game's own code needs to change, and no existing assertion is dropped or loosened. Each new test starts from a fresh `GameDriver`, like the rest, so the static bindings each one changes should not leak.

@@ -189,11 +189,22 @@
             Assert.True(Timer.gameTime > time);
 
             // The second row saves and returns to the title.
+            Player.key_bomb = Keys.X;
+            Option.changeKey_bomb = "O-Z";
+            Option.changePosition_bomb = 9;
             driver.Press(Keys.Escape);
             driver.Press(Keys.Down);
             driver.Press(Keys.Space);
             Assert.IsType<Title>(driver.Scene);
             Assert.True(File.Exists(driver.SaveFile));
+
+            // The save holds the bindings as they stood in play.
+            Player.key_bomb = Keys.None;
+            Option.changePosition_bomb = 0;
+            driver = new GameDriver(driver.SaveFolder);
+            Assert.Equal(Keys.X, Player.key_bomb);
+            Assert.Equal("O-Z", Option.changeKey_bomb);
+            Assert.Equal(9, Option.changePosition_bomb);
         }
 
         [Fact]
@@ -230,8 +241,19 @@
             driver.Press(Keys.Space);
             Assert.IsType<Option>(driver.Scene);
             Player.key_shot = Keys.Z;
+            Option.changeKey_shot = "O-Z";
+            Option.changePosition_shot = 11;
+            Player.key_bomb = Keys.X;
+            Option.changeKey_bomb = "O-Z";
+            Option.changePosition_bomb = 9;
             driver.Press(Keys.Delete);
-            Assert.Equal(Keys.A, Player.key_shot);
+            // The shot and the bomb go back to their defaults, with their places on the key list.
+            Assert.Equal(Keys.A, Player.key_shot);
+            Assert.Equal("A-N", Option.changeKey_shot);
+            Assert.Equal(0, Option.changePosition_shot);
+            Assert.Equal(Keys.S, Player.key_bomb);
+            Assert.Equal("O-Z", Option.changeKey_bomb);
+            Assert.Equal(4, Option.changePosition_bomb);
 
             driver.Press(Keys.Escape);
             Assert.IsType<Title>(driver.Scene);
@@ -254,11 +276,7 @@
             // Title: Option. Option: the shot command, bottom of the right column.
             driver.Press(Keys.Down);
             driver.Press(Keys.Space);
-            driver.Press(Keys.Right);
-            driver.Press(Keys.Down);
-            driver.Press(Keys.Down);
-            driver.Press(Keys.Down);
-            driver.Step(3, Keys.Space);
+            OpenShotKeyChange(driver);
             Assert.IsType<KeyChange>(driver.Scene);
 
             // Leaving with no key pressed keeps the binding.
@@ -268,11 +286,7 @@
             Assert.Equal(Keys.A, Player.key_shot);
             Assert.Equal("A-N", Option.changeKey_shot);
             // The option screen opens on its first command again.
-            driver.Press(Keys.Right);
-            driver.Press(Keys.Down);
-            driver.Press(Keys.Down);
-            driver.Press(Keys.Down);
-            driver.Step(3, Keys.Space);
+            OpenShotKeyChange(driver);
             Assert.IsType<KeyChange>(driver.Scene);
 
             // 2 goes down while the Space that opened the screen is still held.
@@ -283,6 +297,69 @@
             Assert.IsType<Option>(driver.Scene);
             Assert.Equal(Keys.D2, Player.key_shot);
             Assert.Equal("0-9", Option.changeKey_shot);
+            Assert.Equal(2, Option.changePosition_shot);
+
+            // Escape saves the new binding, and a restart of the program reads it back.
+            driver.Press(Keys.Escape);
+            Assert.IsType<Title>(driver.Scene);
+            Player.key_shot = Keys.None;
+            Option.changeKey_shot = "A-N";
+            Option.changePosition_shot = 0;
+            driver = new GameDriver(driver.SaveFolder);
+            Assert.Equal(Keys.D2, Player.key_shot);
+            Assert.Equal("0-9", Option.changeKey_shot);
+            Assert.Equal(2, Option.changePosition_shot);
+
+            // In play, 2 fires and A no longer does.
+            driver.Press(Keys.Space);
+            Player player = driver.SceneField<Player>("player");
+            driver.Step(20);
+            driver.Step(1, Keys.A);
+            Assert.Empty(player.GetShot());
+            driver.Step(1, Keys.D2);
+            Assert.NotEmpty(player.GetShot());
+        }
+
+        /// <summary>
+        /// From the option screen on its first command: the shot command, bottom of the right
+        /// column, with Space held until the key change screen opens.
+        /// </summary>
+        private static void OpenShotKeyChange(GameDriver driver)
+        {
+            driver.Press(Keys.Right);
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Down);
+            driver.Step(3, Keys.Space);
+        }
+
+        [Fact]
+        public void KeyChangeFilesALetterUnderItsGroupAndPlace()
+        {
+            GameDriver driver = new GameDriver();
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Space);
+            OpenShotKeyChange(driver);
+            Assert.IsType<KeyChange>(driver.Scene);
+
+            // W is the ninth key of the second letter group.
+            driver.Step(3, Keys.Space, Keys.W);
+            driver.Step(3);
+            driver.Press(Keys.Space);
+            Assert.IsType<Option>(driver.Scene);
+            Assert.Equal(Keys.W, Player.key_shot);
+            Assert.Equal("O-Z", Option.changeKey_shot);
+            Assert.Equal(8, Option.changePosition_shot);
+
+            // A second change replaces the first: C is the third key of the first group.
+            OpenShotKeyChange(driver);
+            Assert.IsType<KeyChange>(driver.Scene);
+            driver.Step(3, Keys.Space, Keys.C);
+            driver.Step(3);
+            driver.Press(Keys.Space);
+            Assert.IsType<Option>(driver.Scene);
+            Assert.Equal(Keys.C, Player.key_shot);
+            Assert.Equal("A-N", Option.changeKey_shot);
             Assert.Equal(2, Option.changePosition_shot);
         }
 
@@ -307,6 +384,7 @@
             Assert.Equal("O-Z", Option.changeKey_bomb);
             Assert.Equal(9, Option.changePosition_bomb);
             Assert.Equal(Keys.A, Player.key_shot);
+            Assert.Equal("A-N", Option.changeKey_shot);
 
             // A cut-off save file counts as none: the title opens with the defaults.
             string save = File.ReadAllText(driver.SaveFile);
@@ -315,6 +393,60 @@
             Assert.IsType<Title>(driver.Scene);
             Assert.Equal(0, Score.highScore);
             Assert.Equal(Keys.S, Player.key_bomb);
+            Assert.Equal("O-Z", Option.changeKey_bomb);
+            Assert.Equal(4, Option.changePosition_bomb);
+            Assert.Equal(Keys.A, Player.key_shot);
+        }
+
+        [Fact]
+        public void ABombBoundToAnotherKeyDropsOnThatKeyOnly()
+        {
+            GameDriver driver = new GameDriver();
+            Player.key_bomb = Keys.X;
+            Option.changeKey_bomb = "O-Z";
+            Option.changePosition_bomb = 9;
+            driver.Press(Keys.Space);
+            Player player = driver.SceneField<Player>("player");
+            Bombmark bombmark = driver.SceneField<Bombmark>("bombmark");
+            driver.Step(20);
+            int marks = bombmark.bombmark;
+
+            // The default key does nothing now.
+            driver.Step(1, Keys.S);
+            Assert.Empty(player.GetBomb());
+            Assert.Equal(marks, bombmark.bombmark);
+
+            driver.Step(1, Keys.X);
+            Assert.Single(player.GetBomb());
+            Assert.Equal(marks - 1, bombmark.bombmark);
+        }
+
+        [Fact]
+        public void DefaultsRestoredAfterAKeyChangeAreWhatTheNextStartReads()
+        {
+            GameDriver driver = new GameDriver();
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Space);
+            OpenShotKeyChange(driver);
+            driver.Step(3, Keys.Space, Keys.D2);
+            driver.Step(3);
+            driver.Press(Keys.Space);
+            Assert.IsType<Option>(driver.Scene);
+            Assert.Equal(Keys.D2, Player.key_shot);
+
+            driver.Press(Keys.Delete);
+            Assert.Equal(Keys.A, Player.key_shot);
+            driver.Press(Keys.Escape);
+            Assert.IsType<Title>(driver.Scene);
+
+            // The program starts again; the restored defaults, not the key change, come back.
+            Player.key_shot = Keys.D2;
+            Option.changeKey_shot = "0-9";
+            Option.changePosition_shot = 2;
+            driver = new GameDriver(driver.SaveFolder);
+            Assert.Equal(Keys.A, Player.key_shot);
+            Assert.Equal("A-N", Option.changeKey_shot);
+            Assert.Equal(0, Option.changePosition_shot);
         }
     }
 }
